When a submitted form is checked against an expected form type and does not match, the check just answers false. An operator cannot tell whether the form type field was missing, empty or different from what was expected. We want a diagnostic message giving the expected type and which of these happened. It should be off unless enabled in configuration under the name StandardForms.FormType, and results of the check must stay the same.

IsStandardFormType reads the form's type as text, compares it with typeName and returns the result. Everything behind a false answer is lost at that point. A form with no FORM_TYPE field, a form whose field is blank and a form carrying some other type all look the same to the caller. These forms probably arrive from clients, so the text to be compared is not under our control, and a client with a slightly wrong type string would be hard to diagnose from a bare false.

The message belongs in IsStandardFormType and not in GetFormType, because only the former knows which type was expected. Reading a type is no sign of trouble in itself. Even a mismatch is not always an error, since a caller may well try one type after another, so I don't want a warning each time. A BooleanSwitch from System.Diagnostics fits: it is disabled unless the configuration turns it on, and Trace sends the text to whatever listeners are set up. That needs no logging library, and the signature stays as it is. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked for that.

Take typeName "a" and a form whose FORM_TYPE is "b". Today the method gives false and nothing else. Afterwards it still gives false, and with the switch on it also writes "Form is not of type 'a': its FORM_TYPE field is 'b'." If the form lacks the field, the answer is again false, and the message says that it has no FORM_TYPE field. With "a" against "a" the result is true and nothing is written in either state of the switch.

The missing and blank cases need care. A null text might come from an absent field or possibly from a field without a value, so I ask HasFormTypeField instead of inferring absence from null. A field that is there but yields null or an empty string is reported as empty. The null rule in the existing comment still holds: a form without the field matches only a null typeName, and since that counts as a match it produces no message. The submitted value could contain line breaks, which would split one message over several lines of a trace file, so I turn carriage returns and line feeds into spaces. That affects the message only; the comparison uses the untouched text.

A test should attach a listener, enable the switch and pin the three messages for a missing, an empty and a different type, along with the false result each time. It should also check that a match writes nothing, that a mismatch writes nothing while the switch is off, and that a value with a line break stays on one line. The message is built only after the switch has been consulted, so in the default state a mismatch costs just one extra look at the switch.

@@ -5,6 +5,7 @@
  * comparing strings.
  */
 using System;
+using System.Diagnostics;
 using Raldatro.DrareTro.Core.Extensions.Data.Forms;
 using Raldatro.DrareTro.Core.Extensions.Data.Fields;
 using Raldatro.DrareTro.Core.Extensions.Data;
@@ -17,6 +18,10 @@
     public const string FormTypeField = "FORM_TYPE";
 
     private static object SyncRoot = new object();
+
+    // Off unless the configuration enables it, as a mismatch can be a normal answer.
+    private static BooleanSwitch FormTypeSwitch =
+      new BooleanSwitch("StandardForms.FormType", "Reports why a form is not of the expected type");
 
 #region constructors
     /// <summary>
@@ -31,7 +36,31 @@
     public static bool IsStandardFormType(string typeName, DataForm form)
     {
       // A form without the field gives null, which matches only a null typeName.
-      return GetFormType(form) == typeName;
+      string formType = GetFormType(form);
+      bool matches = (formType == typeName);
+
+      if (!matches && FormTypeSwitch.Enabled)
+        Trace.WriteLine(DescribeMismatch(typeName, form, formType));
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Builds the diagnostic text for a form that is not of the expected type.
+    /// </summary>
+    private static string DescribeMismatch(string typeName, DataForm form, string formType)
+    {
+      string prefix = String.Format("Form is not of type '{0}': ", typeName);
+
+      if (!HasFormTypeField(form))
+        return prefix + String.Format("it has no {0} field.", FormTypeField);
+
+      if (formType == null || formType.Length == 0)
+        return prefix + String.Format("its {0} field is empty.", FormTypeField);
+
+      // The value comes from the form, so line breaks are replaced to keep the message on one line.
+      string shownType = formType.Replace('\r', ' ').Replace('\n', ' ');
+      return prefix + String.Format("its {0} field is '{1}'.", FormTypeField, shownType);
     }
 
     public static bool HasFormTypeField(DataForm form)
